The reward flight state is hard to read and easy to break. The slow drift velocity is written out twice, once on entry and once on landing, so the two can drift apart if someone tunes one. The flap velocity, extra downward pull and flap sound id are bare numbers inside the per-frame update. Press-edge detection, flapping and height limiting are all mixed into one block. I want the flight logic tidied so each tuning value lives in one named place and each step reads on its own. The flight must behave exactly as it does now.

PlayerStateRewardIdle does four things in one frame update. It detects a fresh press by comparing _lastPressState with owner.isPressed. On a fresh press it plays sound 7200015 and sets owner.velocity to (3, 6, 0). It adds GameCommon.downAddSpeed plus (0, -8, 0), scaled by Time.deltaTime, to the velocity. It then moves the player and clamps the height between MIN_HEIGHT and MAX_HEIGHT. Touching the floor also resets the velocity to (1, 0, 0).

The drift vector (1, 0, 0) appears twice: in OnEnter and in the floor branch. These two literals only agree by coincidence of typing. They are meant to be the same drift, but nothing ties them together. The flap vector, the extra pull and the sound id are also unnamed. MIN_HEIGHT and MAX_HEIGHT are already constants, so the class is inconsistent about which tuning values get names.

I plan to name every tuning value next to the existing height constants. The two vectors become static readonly Vector3 fields, because C# cannot declare a struct as const. The sound id becomes a const int, which passes to PlayOneShot the same way the literal does now. Vector3 is a value type, so assigning DRIFT_VELOCITY to owner.velocity copies it. Later changes to the player's velocity can never write back into the shared field.

I also plan to split OnRuning into three small helpers. The first reports a fresh press and updates _lastPressState. The second plays the sound and sets the flap velocity. The third applies the height limits and returns the clamped position. OnRuning keeps its order: press check, flap, gravity, then moving to the limited position. I considered folding the ceiling check into Mathf.Min. I keep both branches as if blocks instead, because the floor branch has a side effect on velocity. Keeping the two branches side by side makes the asymmetry easy to see, and the existing comment about the ceiling still sits on its branch.

One subtle point is the press check. Today owner.isPressed is read twice: once in the condition and once when it is stored. The helper reads it once into a local. That value feeds both the comparison and the stored state. isPressed is probably a plain field or property set by input handling, not something that changes during this method, so the result is the same. The single read also guarantees that the stored state matches the value just tested.

The order of evaluation also has to hold. The position passed to the height helper is computed after gravity has been added, exactly as p is now. The floor reset of velocity still happens after that position is computed. So the frame on which the player lands still moves with the pre-reset velocity, and only the next frame drifts.

Take a frame where _lastPressState is false and isPressed is true. Both versions play the sound and set velocity to (3, 6, 0) before gravity applies. Now take a frame where the player is at y 4.55 and the velocity's y after gravity is -5, with a deltaTime of 0.02. The raw position is then 4.45, which is below 4.5. Both versions place the player at 4.5 and set velocity to (1, 0, 0). At y 13.45 with an upward y velocity of 5, the raw position is 13.55. Both versions clamp it to 13.5 and leave the velocity untouched. PlayerStateRewardWait does not change. ModelPlayer still constructs both states with the controller alone, so nothing outside the class notices.

A test should fix the press edge: holding the button across frames flaps once, and releasing then pressing flaps again. It should also fix the landing frame: the position is clamped to 4.5 and the velocity equals the entry drift. Finally, it should check the ceiling: the position is capped at 13.5 while an upward velocity remains. The header comment still describes the behavior correctly, so it stays as is.

@@ -22,35 +22,61 @@
         const float MIN_HEIGHT = 4.5f;
         const float MAX_HEIGHT = 13.5f;
 
+        const int FLAP_SOUND_ID = 7200015;
+
+        // Slow forward drift used on entry and after touching the floor.
+        static readonly Vector3 DRIFT_VELOCITY = new Vector3(1, 0, 0);
+        // Velocity set by each new press.
+        static readonly Vector3 FLAP_VELOCITY = new Vector3(3, 6, 0);
+        // Extra downward pull added on top of the normal gravity.
+        static readonly Vector3 EXTRA_GRAVITY = new Vector3(0, -8, 0);
+
         public override void OnEnter(LTGame.BaseState exitState, object param = null)
         {
             base.OnEnter(exitState, param);
             _lastPressState = owner.isPressed;
-            owner.velocity = new Vector3(1, 0, 0);
+            owner.velocity = DRIFT_VELOCITY;
         }
 
         public override void OnRuning(object param = null)
         {
             base.OnRuning(param);
-            if(!_lastPressState && owner.isPressed) {
-                GlobalUnit.audioManager.PlayOneShot(7200015);
-                owner.velocity = new Vector3(3, 6, 0);
+            if(_IsNewPress()) {
+                _Flap();
             }
-            _lastPressState = owner.isPressed;
-            owner.velocity += (GameCommon.downAddSpeed + new Vector3(0, -8, 0)) * Time.deltaTime;
-            Vector3 p = owner.transform.localPosition + owner.velocity * Time.deltaTime;
+            owner.velocity += (GameCommon.downAddSpeed + EXTRA_GRAVITY) * Time.deltaTime;
+            owner.transform.localPosition = _ApplyHeightLimits(owner.transform.localPosition + owner.velocity * Time.deltaTime);
+        }
+
+        // True only on the frame a press starts; holding the press does not count again.
+        bool _IsNewPress()
+        {
+            bool pressed = owner.isPressed;
+            bool isNewPress = !_lastPressState && pressed;
+            _lastPressState = pressed;
+            return isNewPress;
+        }
+
+        void _Flap()
+        {
+            GlobalUnit.audioManager.PlayOneShot(FLAP_SOUND_ID);
+            owner.velocity = FLAP_VELOCITY;
+        }
+
+        Vector3 _ApplyHeightLimits(Vector3 p)
+        {
             if(p.y < MIN_HEIGHT) {
                 p.y = MIN_HEIGHT;
                 // Landing resets the velocity to a slow forward drift, so rising again needs a new
                 // press.
-                owner.velocity = new Vector3(1, 0, 0);
+                owner.velocity = DRIFT_VELOCITY;
             }
             if(p.y > MAX_HEIGHT) {
                 // At the ceiling only the position is clamped; upward velocity remains until
                 // gravity turns it.
                 p.y = MAX_HEIGHT;
             }
-            owner.transform.localPosition = p;
+            return p;
         }
     }
 
